Every UI target these tests build is forced onto layer 5, so nothing checks that the laser pointer and its EventSystem injecter honour the layer mask they are given. A button on a layer outside the mask should be ignored: no contact, full-length beam, no events, no selection and no submit. Widening the mask should make the same button a target, and a masked-out cube in front of a real UI target should not block it. Test UI items need to be placeable on any layer so these cases can be covered, with layer 5 staying the default.

The helper that builds UI targets, UiItem, creates a primitive cube, sets its layer to 5 unconditionally, positions it and adds the requested component. Both laser tests then set the laser's layerUI to 1 << 5, so the mask and the targets always agree. That means the mask could be ignored by LaserUiPointer, or by the raycast that LaserUiPointerInjecter drives, and every assertion here would still pass. The only nod to masking is the plain cube at x = 10 in the first test. That cube has no UI component, so it shows that a non-UI collider does not stop the beam. It does not show that a real Button on the wrong layer is ignored.

The gap is in the fixture, not in the assertions: a test cannot put a Button anywhere but layer 5 without reaching in and setting the layer after the fact. So the small feature is an optional layer parameter on UiItem that defaults to 5. Every existing call passes only a position, so they keep building the same layer-5 cubes and behave exactly as before. The header comment says the targets are on layer 5. I will amend it to say that this is the default and that some tests choose another layer to check the masks.

I considered setting go.layer directly inside the new tests instead of growing the helper. That spreads the layer logic around, and it is easy to forget to set the layer before the first frame. Then the pointer would briefly see a layer-5 button and raise events the test does not expect. Passing the layer into the helper means the cube is on the right layer from the moment it exists. I also considered a name parameter, since the first test renames one cube to "far" afterwards. That is a separate convenience, and it would tempt me to rewrite existing expectations, so I leave it out.

The first new case is for LaserUiPointer alone. It keeps the mask at 1 << 5, places a Button on layer 0 at z = 5, lets two frames pass, and asserts the following: isInUiContact is false, the beam's localScale.z is still the full 100 seen in the first test when nothing is hit, and a Click raises neither PointerIn nor PointerClick. Today's first test shows that a layer-5 button at the same spot gives contact and a length of 4.5, so the contrast is sharp. The off-mask button gives 100, and the in-mask button gives 4.5.

The same test then widens the mask to 1 << 5 | 1 << 0 and runs one more frame. The same button at z = 5, with its near face at 4.5, should now be in contact, the beam should be 4.5 long, and exactly one "in Cube" event should have been heard. This half matters. Without it, a pointer that simply never hit anything would pass the first half. The widening proves the earlier silence came from the mask and not from a broken raycast. It probably relies on layerUI being read every frame rather than cached at start-up. The first test already changes the pointer's direction between frames and sees the new result, so a per-frame raycast is likely.

I subscribe only to PointerIn and PointerClick in that case. PointerOut would never fire there, and leaving it out keeps the expected list short and exact. The list ends as a single "in Cube" entry, which also pins down that the Click made while out of contact raised no delayed click later.

The second new case covers the injecter, which is where a wrong mask would actually do harm: a user could select and submit a button they were never meant to reach. The mask is set through the injecter's LaserUiPointer as in the existing injecter test. A layer-0 button is placed at z = 5 with a click counter. After two frames, currentSelectedGameObject should be null, and a Click should leave the counter at 0.

I then add a layer-5 button behind it at z = 8, on the same ray. The layer-0 cube is still a solid collider in front of it. With the mask applied, the raycast should pass through it, just as the beam passes the plain cube at x = 10 in the first test. After a frame, the back button should be selected. A Click should bring its own counter to 1 while the front button's counter stays at 0. This shows that the mask both filters what is selected and stops an off-mask object from blocking a real target.

I leave VruiPointer alone. Its test never sets a mask, and I should not assume it has one or what it defaults to. The feet-guess test has nothing to do with layers.

Nothing existing is loosened. All current UiItem calls compile unchanged against the new optional parameter and keep layer 5, and every existing assertion stays as it is. The additions are the optional parameter, the amended header comment and two new facts. Between them they pin down that targets outside the mask are invisible to contact, beam length, events, selection and submit, and that widening the mask restores them.

@@ -1,7 +1,8 @@
 /*
  * Tests the VR pointers that drive Unity UI: LaserUiPointer, its injecter into the EventSystem,
  * VruiPointer, and the body-following VRFeetGuess. UI targets are unit cubes on layer 5, Unity's
- * UI layer. Click presses and then releases the InteractUI action on the right hand over two 0.1 s
+ * UI layer, unless a test asks for another layer to check that the pointers honour their layer
+ * masks. Click presses and then releases the InteractUI action on the right hand over two 0.1 s
  * steps, so selection, submit and beam length can be checked after each frame.
  */
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
 {
     static readonly SteamVR_Action_Boolean interact = SteamVR_Input.GetBooleanAction("InteractUI");
 
-    static T UiItem<T>(Vector3 at) where T : Component
+    static T UiItem<T>(Vector3 at, int layer = 5) where T : Component
     {
         var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        go.layer = 5;
+        go.layer = layer;
         go.transform.position = at;
         return go.AddComponent<T>();
     }
@@ -68,6 +69,30 @@
     }
 
     [Fact]
+    public void LaserUiPointer_IgnoresUiOutsideItsLayerMask()
+    {
+        var laser = Add<LaserUiPointer>();
+        laser.layerUI = 1 << 5;
+        var heard = new List<string>();
+        laser.PointerIn += (s, e) => heard.Add("in " + e.target.name);
+        laser.PointerClick += (s, e) => heard.Add("click " + e.target.name);
+        // Layer 0 is the default layer, which the mask leaves out.
+        UiItem<Button>(new Vector3(0, 0, 5), 0);
+        Frames(2);
+        Assert.False(laser.isInUiContact());
+        Assert.Equal(100f, laser.pointer.transform.localScale.z);
+        Click();
+        Assert.Empty(heard);
+        // Widening the mask to take in the default layer makes the same button a target, so the
+        // beam stops at its near face, 4.5.
+        laser.layerUI = 1 << 5 | 1 << 0;
+        Frames(1);
+        Assert.True(laser.isInUiContact());
+        Assert.Equal(4.5f, laser.pointer.transform.localScale.z, 3);
+        Assert.Equal(new[] { "in Cube" }, heard);
+    }
+
+    [Fact]
     public void LaserUiPointerInjecter_SelectsAndSubmitsButtonsAndToggles()
     {
         Add<EventSystem>();
@@ -97,6 +122,30 @@
         toggle.gameObject.SetActive(false);
         Frames(1);
         Assert.Same(toggle.gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void LaserUiPointerInjecter_NeitherSelectsNorIsBlockedByUiOutsideTheMask()
+    {
+        Add<EventSystem>();
+        var injecter = Add<LaserUiPointerInjecter>();
+        injecter.GetComponent<LaserUiPointer>().layerUI = 1 << 5;
+        var front = UiItem<Button>(new Vector3(0, 0, 5), 0);
+        int frontClicks = 0;
+        front.onClick.AddListener(() => frontClicks++);
+        Frames(2);
+        Assert.Null(EventSystem.current.currentSelectedGameObject);
+        Click();
+        Assert.Equal(0, frontClicks);
+        // A UI-layer button behind the off-mask one is reached through it.
+        var behind = UiItem<Button>(new Vector3(0, 0, 8));
+        int behindClicks = 0;
+        behind.onClick.AddListener(() => behindClicks++);
+        Frames(1);
+        Assert.Same(behind.gameObject, EventSystem.current.currentSelectedGameObject);
+        Click();
+        Assert.Equal(1, behindClicks);
+        Assert.Equal(0, frontClicks);
     }
 
     [Fact]
